The scene builders find each new object's parent with GameObject.Find. The prefab objects are ordinary roots made just before the main scene. The HandMan prefab is named "Hand", the same as the scene's Hand, so Hand/LookPos and Hand1..3 can end up under the prefab instead. Building the same path twice also goes unnoticed and leaves two same-named siblings.

Parents should resolve only among the objects the current scene built itself, with the prefabs kept apart. Asking for a path that was already built should fail loudly. Loading a scene again should start clean.

Every object in both scenes comes from one internal Make, which takes a slash path. It cuts the path at the last slash and looks the prefix up with GameObject.Find. If that finds nothing, it recursively makes the prefix, then creates the leaf and parents it. UI and the four-parameter Make overload both funnel into it. Prefab does too: it calls Make with a bare name, so each prefab is an ordinary root object in the world, and then hands it to Resources.Register.

MainScene calls Prefabs first, so by the time the scene's own objects are built, seventeen prefab roots already exist. One of them is made by Prefab("Hand", typeof(HandMan)). A little later MainScene makes a scene root called "Hand" with the Hand script. After that it makes "Hand/LookPos" and "Hand/Hand1" through "Hand/Hand3". Each of those asks GameObject.Find("Hand") for its parent. Two roots now answer to that name, and the prefab is the older one. A by-name lookup probably returns it first, though which one wins depends on how the engine walks its objects. Either way, the builder is relying on luck.

The consequences are concrete. The scene's Hand sits at (310, 14). LookPos is offset (0, -4), so it belongs at (310, 10), on the strip line. Hand1 belongs at (308.5, 7). If LookPos attaches to the prefab at (0, 0), it ends up at world (0, -4), and Hand1 ends up at (-1.5, -7). Worse, these children are baked into the prefab that Resources hands out, so every spawned HandMan would carry them.

A second weakness has the same root cause. Nothing stops a path from being built twice. A repeated Make("Canvas/Tip"), or making "A" explicitly after "A/B" already made it as a missing parent, silently creates two siblings with one name. Later children then hang from whichever one Find meets. The present scenes happen to be free of such repeats: every explicit parent (Player, Demon, Canvas, Barbarian, Dragon, Hand, Mouse, Treant, Magic and so on) is made before its children, and the implicit parents are never made by name afterwards. Nothing guards that, though.

My fix is to stop asking the world and instead ask the builder's own record. I keep a dictionary from full slash path to GameObject for the scene being built. The internal Make takes that table as its first argument. It looks the parent prefix up there, recurses to make it if it is missing, and records every object it creates under its full path. This covers missing parents as well, because they go through the same recursive call. The prefabs get a second dictionary of their own, and Prefab passes that one. A prefab named "Hand" then lives in a different table from the scene's "Hand", and the two can no longer meet.

I considered a single table with the prefabs keyed under a "Prefabs/" prefix, to mirror the Resources key. That would not work. Make treats every slash as a parent boundary, so "Prefabs/Hand" would conjure a "Prefabs" root object as a parent. Keeping the key and the path separate would mean threading a second string through the recursion. A separate dictionary is simpler and says what it means.

I also considered keeping GameObject.Find and just renaming the scene's Hand or the prefab. That would break other scripts, which probably look these names up at runtime. Resources.Load callers expect "Prefabs/Hand", and the Hand script's own lookups may expect "Hand". Renaming is off the table.

With the table in place, the duplicate check costs almost nothing. Before building, Make asks whether the table already holds the path. If it does, Make throws InvalidOperationException with the path in the message. The parent recursion never trips this check, because recursion only happens after TryGetValue has failed for the prefix. For the prefabs the check also catches a prefab registered twice under one name, which Resources would otherwise probably overwrite without a word.

The tables are static, so they have to be emptied at the start of each build. Otherwise a second load of the same scene would hit the duplicate check on its very first object, or, before that check existed, would resolve parents to objects from the last build. I add a small Begin that clears both tables. TitleScene calls it first. MainScene calls it before Prefabs, so the prefab table is empty when Prefabs refills it. Clearing the prefab table when the title scene loads does no harm: the objects themselves are owned by Resources and by the engine, and the table is only a build-time index.

The public surface does not change. Register still gives indices 0 and 1 to Engine.AddScene, and that is all the rest of the program calls. The private Make(string, float, float, params Type[]) and UI(string, params Type[]) keep their signatures, so none of the many calls in the two builders need touching. Only the internal five-argument Make gains the table parameter. Its old overload disappears, so there is no ambiguity between a string first argument and a dictionary first argument. Missing parents of UI paths still get RectTransforms, because the rect flag is passed through the recursion as before. Parenting still happens before localPosition, so offsets still mean offsets. Resources.Register still receives "Prefabs/" plus the name.

To check the effect on two example inputs: "Canvas/Hp/HpBackground/HpValue" finds nothing under "Canvas/Hp/HpBackground" in the table on first use. It recurses to make "Canvas/Hp", finds "Canvas" in the table because UI("Canvas") recorded it, and records all three new paths. The later "Canvas/Hp/HpBackground/HpText" then finds its parent directly. For "Hand/LookPos", the table holds "Hand" only as the scene's Hand at (310, 14), so LookPos lands at (310, 10) and Hand1..3 at (308.5, 7), (310, 7) and (311.5, 7), whatever order the world keeps its objects in.

A few comments have to follow the change. The header comment now says that parents resolve among the builder's own objects and that prefabs are kept apart. The Make comment's example now says the parent is found in the table rather than simply found. The Prefab and Prefabs comments mention the separate table. I add a line above the scene's Hand explaining why its children can rely on it. The comment about the Title/ExplainImageBase loop stays true: the first pass records the missing parent and the later passes find it in the table.

The check needs System.Collections.Generic for Dictionary, so the using list gains that one line. InvalidOperationException comes from System, which is already imported.

A test should pin down four things. After loading scene 1, Hand/LookPos's parent is the object carrying the Hand script, not HandMan, and its world position is (310, 10). The registered "Prefabs/Hand" has no LookPos or Hand1 children. Loading scene 1 twice in a row succeeds. Calling a builder that makes one path twice throws InvalidOperationException naming that path.

@@ -3,9 +3,12 @@
  * 1, and Engine.Load runs the one asked for. Every object comes from Make and a slash path; Box,
  * Body, Food and Clip add a collider, a rigidbody, a food tag or an animation clip and return the
  * same object, so the calls nest. MainScene calls Prefabs first, registering the prefab objects
- * with Resources before the scene's own.
+ * with Resources before the scene's own. A builder resolves parents only among the objects it has
+ * made itself, keyed by full path, and the prefabs are kept in a table of their own, so a prefab
+ * root can never become the parent of a scene object that shares its name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,23 @@
 // right and a TransmitSpecial 2 units to the left.
 public static class Scenes
 {
+    // The current scene's objects by full slash path, root paths included; Make looks parents up
+    // here and nowhere else. GameObject.Find would return any object of that name or path, and the
+    // prefab roots are live objects too, so "Hand" could mean the HandMan prefab as easily as the
+    // scene's Hand.
+    static readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
+
+    // The prefab objects by name, apart from the scene's paths.
+    static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    // Each builder starts from empty tables, so loading a scene a second time builds afresh
+    // instead of meeting the paths of the last build.
+    static void Begin()
+    {
+        scene.Clear();
+        prefabs.Clear();
+    }
+
     /// <summary>
     /// Engine.Load finds builders by these keys, so loading any index but 0 or 1 throws
     /// KeyNotFoundException.
@@ -29,6 +49,7 @@
 
     static void TitleScene()
     {
+        Begin();
         UI("Title", typeof(Title));
         UI("Title/SceneLoad");
         UI("Title/SceneLoad/RateBG", typeof(Image));
@@ -41,6 +62,7 @@
 
     static void MainScene()
     {
+        Begin();
         Prefabs();
 
         var player = Make("Player", 100, 10, typeof(Animator), typeof(AudioSource), typeof(Player));
@@ -136,6 +158,8 @@
         Make("Dragon/LookMessage2", 0, 1.5f, typeof(SpriteRenderer));
         Box(Make("Building", 250, 10), 4, 4, true).tag = "Building";
 
+        // The prefab of the same name lives in the prefab table, so Hand/LookPos and Hand1..3
+        // below always hang from this object.
         Make("Hand", 310, 14, typeof(Hand));
         Make("Hand/LookPos", 0, -4);
         // Hand1..3 at offsets -1.5, 0 and 1.5, 7 below Hand: world (308.5, 7), (310, 7) and
@@ -189,6 +213,7 @@
     }
 
     // The 17 prefabs of Resources.Load<GameObject>, each with what its script and its hunters need.
+    // Made through Prefab, so they go into the prefab table and not the scene's.
     static void Prefabs()
     {
         Box(Food(Prefab("Star"), foodType.Star), 0.5f, 0.5f, true);
@@ -215,29 +240,39 @@
     static GameObject Prefab(string name, params Type[] components)
     {
         // Registered with Resources under "Prefabs/" + name and returned so the helpers can add to
-        // it.
-        var go = Make(name, 0, 0, components);
+        // it. It goes into the prefab table, where a name such as "Hand" cannot meet the scene's
+        // object of that name.
+        var go = Make(prefabs, name, 0, 0, false, components);
         Resources.Register("Prefabs/" + name, go);
         return go;
     }
 
-    static GameObject Make(string path, float x = 0, float y = 0, params Type[] components) => Make(path, x, y, false, components);
-
-    static GameObject UI(string path, params Type[] components) => Make(path, 0, 0, true, components);
-
-    // Creates the last object of the path, and the ones before it that are missing.
-    static GameObject Make(string path, float x, float y, bool rect, Type[] components)
-    {
-        // Example: "Canvas/Hp/HpText" cuts at the last slash, finds or recursively makes
-        // "Canvas/Hp", and names the new object "HpText"; with no slash cut is -1, so there is no
-        // parent and the whole path is the name.
+    static GameObject Make(string path, float x = 0, float y = 0, params Type[] components) => Make(scene, path, x, y, false, components);
+
+    static GameObject UI(string path, params Type[] components) => Make(scene, path, 0, 0, true, components);
+
+    // Creates the last object of the path, and the ones before it that are missing, recording each
+    // in table under its full path.
+    static GameObject Make(Dictionary<string, GameObject> table, string path, float x, float y, bool rect, Type[] components)
+    {
+        // A second object at one path would leave its children to whichever of the two a lookup
+        // met first, so a path is made once per build; this includes a path first made as a
+        // missing parent and then asked for by name.
+        if (table.ContainsKey(path))
+            throw new InvalidOperationException("Scene object already built: " + path);
+        // Example: "Canvas/Hp/HpText" cuts at the last slash, finds "Canvas/Hp" in table or
+        // recursively makes it, and names the new object "HpText"; with no slash cut is -1, so
+        // there is no parent and the whole path is the name.
         int cut = path.LastIndexOf('/');
-        var parent = cut < 0 ? null : (GameObject.Find(path.Substring(0, cut)) ?? Make(path.Substring(0, cut), 0, 0, rect, new Type[0]));
+        GameObject parent = null;
+        if (cut >= 0 && !table.TryGetValue(path.Substring(0, cut), out parent))
+            parent = Make(table, path.Substring(0, cut), 0, 0, rect, new Type[0]);
         var go = new GameObject(path.Substring(cut + 1), rect ? new[] { typeof(RectTransform) } : new Type[0]);
         // Parenting comes before localPosition, so x and y act as an offset from the parent.
         if (parent != null) go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y);
         foreach (var t in components) go.AddComponent(t);
+        table.Add(path, go);
         return go;
     }
 
